On the controls screen, holding the stick or a key up or down moves the highlighted button one step and then does nothing until every axis returns to neutral. Getting to a row further down takes a separate press for each step, which is tedious on a controller. Holding up or down should keep stepping after a short pause, at a steady pace, until the direction is released. Left and right should still move once per press. Stepping must not run on during a key scan or after a confirm press. The pause and pace should be adjustable in the inspector, and repeating should be possible to switch off.

The cause is the latch. A move sets inputChanged, and it is cleared only when Vertical, VerticalC, Horizontal and HorizontalC are all back inside 0.02 of zero. While it is set, the branch under the lock timer does only that neutral check, so a direction that stays held is ignored after its first step. That suits a tap and protects against a stick racing through the list, but it leaves no way to travel several rows in one gesture.

I don't want to drop the latch. Without it, the only brake would be the 0.2-second lock that ToggleTimer sets, and a press held slightly too long would already move two rows. The useful behaviour has two phases: one step at once, then a noticeably longer wait, then regular steps. So the latch stays as it is, and I add a second, narrower way to move while it is set.

That needs two pieces of state: which vertical direction started the latch, and how long until the next step is due. I keep the direction as 1, -1 or 0, where 0 means nothing repeats. The time is a countdown reduced by Time.deltaTime at the end of Update, next to the existing lock countdown, so both timers run in the same manner. A comparison against an absolute clock would also work, but it would be a second timing style in the same method for no gain.

Only vertical movement repeats. MoveRight uses the same mapping as MoveLeft, so the two sideways directions toggle the same pairs. A repeated horizontal move would flip the highlight back and forth between two buttons for as long as the stick is held, which helps nobody. A purely horizontal move therefore records direction 0 and behaves exactly as it does now.

Take VerticalC held at -0.8 for 1.3 seconds with everything else at zero. Today the first frame moves down once and sets the latch. After the lock runs out, the neutral check fails on every frame because -0.8 is not above -0.02, so the result is one step. With a delay of 0.5 and an interval of 0.25, the first step still comes at once, and further steps follow at about 0.5, 0.75, 1.0 and 1.25 seconds. That makes five steps from one hold, give or take a frame of rounding.

Now take a tap of 0.1 seconds. Today that is one step, and the latch clears once the lock has run out and the axes are neutral. Under the new lines it is the same: the neutral check comes first, it passes long before 0.5 seconds are up, and it clears both the latch and the stored direction. Short presses feel unchanged.

A real stick is rarely perfectly straight, and 0.02 is a tight threshold. With VerticalC at 0.9 and HorizontalC at 0.05, insisting on a neutral horizontal axis would make repeating fail at random. So the repeat looks only at the vertical axes and ignores sideways drift. The first frame of a diagonal press keeps its present handling, and the steps after it are vertical only.

The keyboard and the controller can also disagree. If Vertical is positive while VerticalC is negative, there is no sensible direction to continue in, so the direction helper returns 0 when both are active as well as when neither is. If the held direction changes or disappears while some other axis keeps the latch set, the repeat is cancelled rather than reversed. The player has to let go first, which matches how the latch treats a new direction today.

The confirm press is the case that worries me most. The click comes a short time after the press, while isChangingKeyWithController is set, and it goes to whatever button is selected when it fires. At present a held stick cannot move the highlight during that wait. If repeating carried on, a player pressing confirm with the stick still down could start a rebind on the wrong row. So a pending confirm cancels the repeat outright, and so does a running scan, where a held direction may well be the input being bound.

One narrow overlap remains: navigation runs before the confirm check in Update, so a repeat that falls due on the very frame of the press still happens before the wait begins. A fresh move on that frame has the same ordering now, so I leave it alone.

The lock interacts with the pace. Each move restarts it at 0.2 seconds, and the repeat is only considered once it has run out. An interval or delay set below 0.2 therefore gives steps no faster than the lock permits. I prefer to document that limit on the fields over bypassing the lock, because the lock also covers confirm, back and the end of a scan. The default interval of 0.25 sits just above it, which leaves a small window between steps in which a release is noticed.

Both values become serialized fields, like the blink times on this component, so they can be tuned in the inspector. A delay of 0 or less switches repeating off and restores one step per press. Scenes saved before these fields exist should pick up the initial values in the code, since Unity keeps field initialisers for data it does not find. That is still worth checking on the actual screen, because the defaults turn the behaviour on.

ControlScreenScript calls SetUpNavigation, probably each time the screen is opened. That method puts the selection on button 0, so a repeat left over from an earlier visit must not carry it straight off again. Resetting the stored direction there is enough. I leave the latch itself untouched, so whether a direction held from before counts as a new move is decided as it is now. The method keeps its signature, and nothing changes for its caller.

A test should feed axis values and fixed frame times and count the steps. It should pin one step for a tap, one step for a long horizontal hold, and five for the 1.3-second vertical hold. It should also show that stepping stops once a confirm is pending or a scan runs, that opposed devices never repeat, and that a delay of 0 gives a single step however long the direction is held. If static input makes that awkward to automate, the same list works as a manual check with a controller and a keyboard.

@@ -236,9 +236,35 @@
     private bool toggleInput;
     /// <summary>
     /// Latch set by a move and cleared only when every navigation axis of both devices is back
-    /// inside ±0.02, so a held stick moves the selection once.
+    /// inside ±0.02. Until then only RepeatHeldMove may move the selection again, and only
+    /// vertically.
     /// </summary>
     private bool inputChanged;
+
+    /// <summary>
+    /// Seconds a vertical direction has to be held before its move starts to repeat. 0 or less
+    /// turns repeating off, so a held direction moves the selection once.
+    /// </summary>
+    [SerializeField]
+    private float repeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated moves. Every move restarts the 0.2-second lock, so smaller values
+    /// repeat no faster than the lock allows.
+    /// </summary>
+    [SerializeField]
+    private float repeatInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds left until the next repeated move is due; counted down in Update while
+    /// repeatDirection is not 0.
+    /// </summary>
+    private float repeatTimer;
+
+    /// <summary>
+    /// Vertical direction being repeated: 1 is up, -1 is down and 0 means that nothing repeats.
+    /// </summary>
+    private int repeatDirection;
 
     /// <summary>
     /// Seconds between a confirm press and the click it causes.
@@ -308,6 +334,9 @@
         indexCounter = 0;
         activeButton = myButtons[0];
         selector.position = new Vector3(activeButton.transform.position.x, activeButton.transform.position.y, 0);
+
+        // A direction held since an earlier visit must not carry the selection off button 0.
+        repeatDirection = 0;
     }
 
     /// <summary>
@@ -577,7 +606,8 @@
     }
 
     /// <summary>
-    /// Uses the same mapping as MoveLeft, so left and right toggle the same pairs.
+    /// Uses the same mapping as MoveLeft, so left and right toggle the same pairs. Horizontal moves
+    /// are never repeated while held, because the selection would only flip back and forth.
     /// </summary>
     private void MoveRight()
     {
@@ -643,6 +673,69 @@
     private void ToggleTimer()
     {
         toggleBackInputLockTimer = 0.2f;
+    }
+
+    /// <summary>
+    /// Returns 1 while up is held, -1 while down is held, and 0 if neither is or if keyboard and
+    /// controller point in opposite directions.
+    /// </summary>
+    private int GetVerticalDirection()
+    {
+        bool up = cInput.GetAxis("Vertical") > 0.02f || cInput.GetAxis("VerticalC") > 0.02f;
+        bool down = cInput.GetAxis("Vertical") < -0.02f || cInput.GetAxis("VerticalC") < -0.02f;
+
+        if (up == down)
+        {
+            return 0;
+        }
+
+        return up ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Called after the first move of a press. Remembers the vertical direction and waits
+    /// repeatDelay before it repeats; a purely horizontal move leaves nothing to repeat.
+    /// </summary>
+    private void StartRepeat()
+    {
+        repeatDirection = repeatDelay > 0 ? GetVerticalDirection() : 0;
+        repeatTimer = repeatDelay;
+    }
+
+    /// <summary>
+    /// Moves the selection one step further if the remembered direction is still held and the next
+    /// repeat is due. Once cancelled, repeating starts again only with a new press.
+    /// </summary>
+    private void RepeatHeldMove()
+    {
+        if (repeatDirection == 0)
+        {
+            return;
+        }
+
+        // The click of a pending confirm goes to the button selected when it fires, so the
+        // selection must not run on until then. During a scan the held input may be the new binding.
+        if (cInput.scanning || isChangingKeyWithController || GetVerticalDirection() != repeatDirection)
+        {
+            repeatDirection = 0;
+            return;
+        }
+
+        if (repeatTimer > 0)
+        {
+            return;
+        }
+
+        repeatTimer = repeatInterval;
+
+        if (repeatDirection > 0)
+        {
+            MoveUp();
+        }
+        else
+        {
+            MoveDown();
+        }
     }
 
     /// <summary>
@@ -690,8 +783,9 @@
             }
         }
 
-        // Navigation needs both the lock timer to have run out and the latch to be clear. While
-        // latched, only the return of all axes to neutral is checked, so nothing moves that frame.
+        // A new move needs both the lock timer to have run out and the latch to be clear. While
+        // latched, a frame either clears the latch because all axes are neutral, or lets a held
+        // vertical direction repeat its move.
         if(toggleBackInputLockTimer <= 0)
         {
             //Reset
@@ -704,6 +798,11 @@
                     cInput.GetAxis("Horizontal") > -0.02f && cInput.GetAxis("HorizontalC") > -0.02f)
                 {
                     inputChanged = false;
+                    repeatDirection = 0;
+                }
+                else
+                {
+                    RepeatHeldMove();
                 }
             }
             else
@@ -749,6 +848,12 @@
                         MoveRight();
                     }
                 }
+
+                // One of the moves above was made, so a vertical direction may repeat from here on.
+                if (inputChanged)
+                {
+                    StartRepeat();
+                }
             }
         }
 
@@ -853,6 +958,12 @@
         // Counted down after navigation; the clamp keeps it between -1 and 1, so after a long idle
         // it sits at -1 and a ToggleTimer call still sets it straight to 0.2.
         toggleBackInputLockTimer -= Time.deltaTime;
+
+        // Runs during the lock as well, so repeatDelay and repeatInterval count from the last move.
+        if (repeatDirection != 0)
+        {
+            repeatTimer -= Time.deltaTime;
+        }
 
         toggleBackInputLockTimer = Mathf.Clamp(toggleBackInputLockTimer, -1f, 1f);
         SetSelectorPosition();
